The code that lays out a page tool's dialog says the same things more than once. The usable width is worked out separately for the note and for the button row. The quiet label colour, the spacing around the rows, the two-column tables and the unwrapped panels are each spelled out in two places. The method that assembles the dialog also mixes measuring, stacking and button placement. Each of these should be stated once and the assembly should be easy to read, so that the dialogs cannot drift apart. Every existing dialog must compile unchanged, and look and behave as it does today.

This class exists so that the tool dialogs share one frame, yet inside the frame several layout facts are written twice. Build is where it shows most. It computes Dp(_width) - Padding.Horizontal once for the note's maximum width and again for the button row's minimum width. Those two numbers have to agree, because together they make the note wrap at the same width that the buttons span. Nothing in the code says so.

The same is true in smaller ways elsewhere. The gap under the note and the gap above the buttons are both a literal Dp(8). The _rows table and the table that holds the buttons are both created auto-sized with two columns, and their initialisers differ only in margin. The panel made by Line and the content panel in Build are both auto-sized flow panels that do not wrap. Muted and FolderControls each name SystemColors.GrayText. None of this is a bug today, but each pair can be changed on one side only.

Build also does three jobs in one body: it fits the note, fills a column and constructs the button row. To see what order the dialog's parts come in, I have to read past sizing code and column styles. I want that order to be readable in a single expression, with the other two jobs in private methods that have their own short comments.

For the width I add a private ContentWidth property beside Dp, and for the spacing a Gap property. I make them computed properties and not fields filled in by the constructor, because both depend on Dp, which asks the form for its device units. The present code asks when Build runs, and a property keeps it that way. A stored value would fix the number at an earlier moment, which would be a change of behaviour for no gain.

Take a width argument of 420 and a form whose Padding.Horizontal is 24. At 96 dpi Dp(420) is 420, so the present lines give the note a maximum width of 396 and the button row a minimum width of 396, from two separate subtractions. Under the new lines ContentWidth is 396 and both read it. At 144 dpi, with the same padding, Dp(420) is 630 and both get 606, before and after. Gap is 8 in the first case and 12 in the second, matching Dp(8) each time.

For the note, the order of the steps matters more than it looks. Its preferred height is measured before it is given a parent, so the measurement uses whatever font the label has on its own. I keep that by calling FitNote first in Build, before the content panel is made. The present code passes GetPreferredSize a new size built from the maximum width and a zero height. That is exactly what MaximumSize already holds, so I hand it MaximumSize directly. The remark about Mono's wrapping label still holds and stays next to the line it explains.

For the flow panels I introduce a private Flow method that takes a direction and the controls. Line calls it with LeftToRight, which is the default direction of a FlowLayoutPanel, so naming it changes nothing. Line then sets its empty margin itself. I do not move the margin into Flow, because the content panel in Build sets none today and keeps the framework's default. Folding that difference away could alter a dialog's spacing, or at least make me prove that it does not.

The content panel then becomes one collection: the note, the rows, whatever the dialog passes as below, and the button row. At present they are added one at a time with a loop in the middle; Flow adds them with AddRange in the same order, as Line already does for its own controls. When below is null the spread contributes nothing, just as the loop runs zero times. The Dock setting is still applied before the panel is added to the form.

The button row moves to ButtonRow unchanged in substance. The left column still takes the percentage width and the right one sizes itself, so the extra buttons stay at the left, with Cancel and the primary button at the right. When a dialog passes no extra buttons the left cell still receives an empty line. Keeping that empty cell is deliberate: it leaves the table's contents the same in both cases, and a special case for it would only add a branch.

Row has a small awkwardness of its own: it increments RowCount and then subtracts one twice to get back to the row it has just made. The postfix increment already yields that index. With an empty table the present lines raise the count from 0 to 1 and place both controls in row 0; the new line sets row to 0 and leaves the count at 1. The next call gets row 1 and a count of 2 under both versions. The label is still returned, so a dialog can still show or hide a row through it.

For the colour I considered building the folder label from Muted and then switching its auto-sizing off. I decide against it. Muted makes a label that sizes itself, whereas the folder label is created with AutoSize false, and passing through the other state could leave it with a different starting size. Callers such as the split dialog set the path label's width themselves, so the label's sizing should stay as it is. Sharing only the colour, through a Quiet property, removes the repetition without touching how either label is sized.

Two other repetitions I leave alone. The Cancel and Choose buttons both set a text and AutoSize, but a helper for that would be hardly shorter than the initialisers. I also see no reason to introduce a layout class: all of these facts belong to this one frame, and private members keep them out of the derived dialogs' reach. The helpers that need no form state are static, which TwoColumns has to be in order to serve the initialiser of _rows.

What callers depend on does not move. Build keeps its parameters and their null defaults, so a call with only a primary button, as the resize dialog makes, and one that passes a set of controls below the rows, as the OCR dialog makes, compile as they are. Line keeps its params array, which the print dialog uses directly, and Row, Muted and FolderControls keep their signatures too. Everything new is private, so it cannot clash with a member that a derived dialog declares.

A test would need a small derived dialog that exposes Build. It should check that the content panel holds the note, the rows, the below controls and the button row in that order, with and without the optional arrays. It should also check that the note's maximum width equals the button row's minimum width, that two calls to Row land in rows 0 and 1, and that AcceptButton is the primary button. Beyond that, opening one dialog with extra buttons and one without, at ordinary and raised scaling, is probably the most useful check by eye.

@@ -11,7 +11,7 @@
 {
     private readonly int _width;
     private readonly Label _note;
-    private readonly TableLayoutPanel _rows = new() { AutoSize = true, ColumnCount = 2, Margin = Padding.Empty };
+    private readonly TableLayoutPanel _rows = TwoColumns(Padding.Empty);
     private readonly Button _cancel = new() { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
 
     /// <summary>The dialog's tooltips.</summary>
@@ -37,6 +37,12 @@
 
     /// <summary>Logical units in this dialog's device pixels.</summary>
     protected int Dp(int value) => LogicalToDeviceUnits(value);
+
+    /// <summary>The width inside the padding: where the note wraps, and what the button row spans.</summary>
+    private int ContentWidth => Dp(_width) - Padding.Horizontal;
+
+    /// <summary>The space that sets the rows off from the note above and the buttons below.</summary>
+    private int Gap => Dp(8);
 
     /// <summary>A drop-down list of the items, spoken by its name, with the given item chosen.</summary>
     protected static ComboBox Popup(string name, IEnumerable<string> items, int selected)
@@ -67,15 +73,30 @@
 
     /// <summary>A label that wraps, in the dialog's quieter colour.</summary>
     protected static Label Muted(string text) =>
-        new() { Text = text, AutoSize = true, ForeColor = SystemColors.GrayText };
+        new() { Text = text, AutoSize = true, ForeColor = Quiet };
+
+    /// <summary>The dialog's quieter text colour.</summary>
+    private static Color Quiet => SystemColors.GrayText;
 
     /// <summary>Controls side by side.</summary>
     protected static FlowLayoutPanel Line(params Control[] controls)
     {
-        var line = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
-        line.Controls.AddRange(controls);
+        var line = Flow(FlowDirection.LeftToRight, controls);
+        line.Margin = Padding.Empty;
         return line;
     }
+
+    /// <summary>A panel that fits its controls, placed one after another and never wrapped.</summary>
+    private static FlowLayoutPanel Flow(FlowDirection direction, Control[] controls)
+    {
+        var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = direction, WrapContents = false };
+        panel.Controls.AddRange(controls);
+        return panel;
+    }
+
+    /// <summary>An empty table of two columns that fits what is put in it.</summary>
+    private static TableLayoutPanel TwoColumns(Padding margin) =>
+        new() { AutoSize = true, ColumnCount = 2, Margin = margin };
 
     /// <summary>A row of the form: its caption and its control. Returns the caption, so the
     /// dialog can show or hide the row with it.</summary>
@@ -83,9 +104,9 @@
     {
         var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Right, TextAlign = ContentAlignment.MiddleRight };
         if (control.AccessibleName is null && caption.Length > 0) control.AccessibleName = caption.TrimEnd(':');
-        _rows.RowCount++;
-        _rows.Controls.Add(label, 0, _rows.RowCount - 1);
-        _rows.Controls.Add(control, 1, _rows.RowCount - 1);
+        var row = _rows.RowCount++;
+        _rows.Controls.Add(label, 0, row);
+        _rows.Controls.Add(control, 1, row);
         return label;
     }
 
@@ -96,33 +117,38 @@
     /// </summary>
     protected void Build(Button primary, Control[]? below = null, Button[]? extraButtons = null)
     {
-        var content = new FlowLayoutPanel
-        {
-            AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Dock = DockStyle.Fill,
-        };
-        _note.MaximumSize = new Size(Dp(_width) - Padding.Horizontal, 0);
-        // Mono's wrapping label reports one line's height to the layout, so it is given its wrapped height.
-        _note.MinimumSize = new Size(0, _note.GetPreferredSize(new Size(_note.MaximumSize.Width, 0)).Height);
-        _note.Margin = new Padding(0, 0, 0, Dp(8));
-        content.Controls.Add(_note);
-        content.Controls.Add(_rows);
-        foreach (var control in below ?? []) content.Controls.Add(control);
-
-        var buttons = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Margin = new Padding(0, Dp(8), 0, 0) };
-        buttons.MinimumSize = new Size(Dp(_width) - Padding.Horizontal, 0);
-        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        buttons.Controls.Add(Line(extraButtons ?? []), 0, 0);
-        buttons.Controls.Add(Line(_cancel, primary), 1, 0);
-        content.Controls.Add(buttons);
-
+        FitNote();
+        var content = Flow(FlowDirection.TopDown,
+            [_note, _rows, .. (below ?? []), ButtonRow(primary, extraButtons ?? [])]);
+        content.Dock = DockStyle.Fill;
         Controls.Add(content);
         AcceptButton = primary;
     }
 
+    /// <summary>Wraps the note at the content's width. Done before the note has a parent.</summary>
+    private void FitNote()
+    {
+        _note.MaximumSize = new Size(ContentWidth, 0);
+        // Mono's wrapping label reports one line's height to the layout, so it is given its wrapped height.
+        _note.MinimumSize = new Size(0, _note.GetPreferredSize(_note.MaximumSize).Height);
+        _note.Margin = new Padding(0, 0, 0, Gap);
+    }
+
+    /// <summary>The bottom row: the extra buttons at the left, Cancel and the primary button at the right.</summary>
+    private TableLayoutPanel ButtonRow(Button primary, Button[] extraButtons)
+    {
+        var buttons = TwoColumns(new Padding(0, Gap, 0, 0));
+        buttons.MinimumSize = new Size(ContentWidth, 0);
+        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        buttons.Controls.Add(Line(extraButtons), 0, 0);
+        buttons.Controls.Add(Line(_cancel, primary), 1, 0);
+        return buttons;
+    }
+
     /// <summary>A folder's path, shown as a quiet label, and the button that picks it.</summary>
     protected static (Label Path, Button Browse) FolderControls() =>
-        (new Label { AutoSize = false, AutoEllipsis = true, ForeColor = SystemColors.GrayText, Anchor = AnchorStyles.Left },
+        (new Label { AutoSize = false, AutoEllipsis = true, ForeColor = Quiet, Anchor = AnchorStyles.Left },
             new Button { Text = "Choose…", AutoSize = true });
 
     /// <summary>The chosen folder, or a prompt when there is none; the tooltip holds the full path.</summary>
